A report column setting stores whether the column is selected, its character width and its order, but nothing here says how a report's columns fit together. Each caller has to decide for itself how to sort them, what to do when two share an order value, and how to renumber after a move. We want one shared answer: list a report's columns in a repeatable order, optionally only the selected ones, total the character width of the selected ones, and move a column to another place. Columns from different reports, users or report options must be refused. Existing members keep behaving as they do.

The class holds the three values that decide how a column appears on a report: `Selected`, `ColCharWidth` and `Order`. Their comments describe only storage: a byte-typed parameter for `bSelected`, and `DbType.Int16` for `nColWidth` and `nColOrder`. Nothing says what the values mean together. A reader learns that `Order` is a short and where it is bound, but not how two columns with the same `Order` relate, or whether an unselected column still holds a place.

That gap matters because `Order` means nothing on one object alone. It only means something next to the other columns of the same report. A caller that wants to show or print the columns has to sort them, and a simple sort on `Order` leaves ties open. `List.Sort` is not stable, so two columns with the same value can come out either way round. Ties are easy to reach, since a newly created object starts every number at zero.

So the first thing I need is one definition of position. I compare `Order` first and fall back to the column id. The id is the one key part that differs between columns of the same report, so the fallback settles every tie between distinct columns. I put this in a public static `CompareByPosition`, which has the shape `List.Sort` accepts, so a caller with its own list can use the same rule.

I considered implementing `IComparable` instead. I prefer not to, because it would claim one natural ordering for the whole type, while `Equals` compares all seven fields. Two columns with the same `Order` and id but different widths would compare as zero and still be unequal. A named comparison says plainly that it is about position and leaves equality alone. `Equals`, `GetHashCode` and `Clone` need no change for any of this.

Position only makes sense within one report, and the key shows what that means here: report options id, user, report, and then the column. `IsOnSameReportAs` compares the first three parts and ignores the fourth. It sits beside `Key` because it is a statement about the key. `GetColumnsInOrder` uses it to check each column against the first one and throws an `ArgumentException` on a mismatch. Mixing two users' settings silently would give a plausible but wrong layout.

That check runs before the selection filter, so an unselected column from another report is refused as well. I want it that way: otherwise the same mixed input would fail or pass depending on which boxes happen to be ticked. The method returns a new list holding the same objects, so the caller's collection is not reordered, and an empty input gives an empty list.

Take three columns on one report. Id 10 has `Order` 1 and width 12, id 11 has `Order` 2 and width 20, and id 12 has `Order` 2 and width 8. The first two are selected and the third is not. Today the class can only hand back those numbers one object at a time. With the new method, asking for all columns gives 10, 11, 12 whatever sequence they arrive in, and asking for selected columns only gives 10, 11.

For the same three columns, `GetSelectedCharWidth` returns 32, since the unselected width of 8 does not count. The total is an int although each width is a short: two selected columns of 30000 and 10000 add up to 40000, which a short cannot hold. I count only the stored widths and add nothing for space between columns, because this class knows nothing about separators. The comment says so, and a caller that prints gaps adds them itself.

Moving a column is the harder part. The obvious approach is to renumber everything from zero or one, but I don't know which base the saved rows use, and nothing in this class states it. Renumbering would also close any gaps. Instead `MoveColumn` takes the `Order` values already in use, in ascending sequence, and hands them out again after the move. With orders 10, 20 and 30, moving the last column to the front gives it 10 and the other two 20 and 30.

Shared values need care, because handing out 2 twice would leave the tie in place and the id would decide again, possibly undoing the move. So a value that is not greater than the one before it becomes one more than that. In the first example the values 1, 2, 2 become 1, 2, 3. Moving id 12 to index 0 then gives 12 the value 1, 10 the value 2 and 11 the value 3. With 1, 2, 2, 3 the raise carries on and gives 1, 2, 3, 4.

One consequence is that moving a column to the index it already has still separates ties. Three new columns all at zero become 0, 1, 2. I accept that, because after any move the stored numbers alone describe the sequence. All the new values are worked out before any is assigned. If a tie sits at 32767, the checked conversion throws an `OverflowException` and every column keeps its old `Order`.

The index counts from zero over the columns that are passed in. If the caller passes all of them, unselected ones hold places too, which suits a setup screen that shows both. If it passes only the selected list, the unselected ones keep their values, and one may then share a value with a moved column; the id fallback still gives a definite order. An index outside the list throws `ArgumentOutOfRangeException`, and an id that isn't in the list throws `ArgumentException`.

Nothing about storage moves. I add no instance field, because the class is marked serializable and the layout can be worked out from the three values it already has. Moving a column only sets `Order` in memory, so the caller still has to save the columns that changed. The domain entity writes the same values through its own properties, and whether it tracks changes there still has to be checked before it calls the move directly on its data objects.

Tests should pin the tie-break with the input in both sequences, the filtered and unfiltered lists, and a width total above 32767. For moves I would cover forward, backward, same index with ties, and preserved gaps such as 10, 20, 30. The refusals matter as much: a mixed report, including one whose odd column is unselected, an unknown id, both index bounds, and the 32767 tie, after which every `Order` must be what it was before.

@@ -4,9 +4,12 @@
  * Key as an RptColsKey in the same order as the table's primary key columns. ReportColumnDLO
  * creates these objects, fills them from reader rows and binds their properties to insert and
  * update parameters. Equals checks the base state first and then compares all seven fields, while
- * the hash comes from the base alone.
+ * the hash comes from the base alone. The column layout members work on the columns of one report:
+ * they list them by Order, total the widths of the selected ones and move a column to another
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using DHO = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDHO;
@@ -108,7 +111,8 @@
       }
 
       /// <summary>
-      /// Stored in bSelected as a byte-typed parameter and read back with GetBooleanByte.
+      /// Stored in bSelected as a byte-typed parameter and read back with GetBooleanByte. A column
+      /// that is not selected keeps its Order but adds nothing to GetSelectedCharWidth.
       /// </summary>
       public bool Selected
       {
@@ -126,7 +130,8 @@
       }
 
       /// <summary>
-      /// Kept as a short and bound as DbType.Int16 to nColWidth.
+      /// Kept as a short and bound as DbType.Int16 to nColWidth. GetSelectedCharWidth adds these up
+      /// as an int, since the total for a report can exceed a short.
       /// </summary>
       public short ColCharWidth
       {
@@ -144,7 +149,8 @@
       }
 
       /// <summary>
-      /// Kept as a short and bound as DbType.Int16 to nColOrder.
+      /// Kept as a short and bound as DbType.Int16 to nColOrder. Lower values come first and values
+      /// need not be consecutive; columns that share a value are placed by ID, see CompareByPosition.
       /// </summary>
       public short Order
       {
@@ -180,6 +186,17 @@
       #endregion
 
       /// <summary>
+      /// True when both columns have the same report options id, user and report. These are the key
+      /// parts before the column id, so such columns share one layout.
+      /// </summary>
+      public bool IsOnSameReportAs(ReportColumnDHO other)
+      {
+         return mRptOptId == other.mRptOptId &&
+                mUserId == other.mUserId &&
+                mReportId == other.mReportId;
+      }
+
+      /// <summary>
       /// Builds a new key object on every read from the current property values, so changing any
       /// key property changes the key; Selected, width and order play no part in it.
       /// </summary>
@@ -235,5 +252,110 @@
          return clone;
       }
 
+      #region Column Layout
+
+      /// <summary>
+      /// Compares two columns by Order. Columns that share an Order value are compared by column
+      /// id, so the result does not depend on the sequence in which the rows were read.
+      /// </summary>
+      public static int CompareByPosition(ReportColumnDHO x, ReportColumnDHO y)
+      {
+         int result = x.mColOrder.CompareTo(y.mColOrder);
+
+         if (result == 0)
+         {
+            result = x.mColId.CompareTo(y.mColId);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns a new list of the same column objects, sorted by position. All the columns passed
+      /// in must be on one report, including those that selectedOnly leaves out of the result.
+      /// </summary>
+      public static List<ReportColumnDHO> GetColumnsInOrder(IEnumerable<ReportColumnDHO> columns, bool selectedOnly)
+      {
+         List<ReportColumnDHO> ordered = new List<ReportColumnDHO>();
+         ReportColumnDHO first = null;
+
+         foreach (ReportColumnDHO column in columns)
+         {
+            if (first == null)
+            {
+               first = column;
+            }
+            else if (!column.IsOnSameReportAs(first))
+            {
+               throw new ArgumentException("All columns must have the same report options, user and report.", "columns");
+            }
+
+            if (!selectedOnly || column.mSelected)
+            {
+               ordered.Add(column);
+            }
+         }
+
+         ordered.Sort(CompareByPosition);
+         return ordered;
+      }
+
+      /// <summary>
+      /// Adds up the character widths of the selected columns. Only the stored widths are counted,
+      /// with nothing added for space between columns.
+      /// </summary>
+      public static int GetSelectedCharWidth(IEnumerable<ReportColumnDHO> columns)
+      {
+         int total = 0;
+
+         foreach (ReportColumnDHO column in GetColumnsInOrder(columns, true))
+         {
+            total += column.mColWidth;
+         }
+         return total;
+      }
+
+      /// <summary>
+      /// Moves the column with the given id to a zero-based index among the columns passed in and
+      /// updates Order on them. The changes are made in memory only; the caller saves them.
+      /// </summary>
+      public static void MoveColumn(IEnumerable<ReportColumnDHO> columns, int colId, int newIndex)
+      {
+         List<ReportColumnDHO> ordered = GetColumnsInOrder(columns, false);
+
+         if (newIndex < 0 || newIndex >= ordered.Count)
+         {
+            throw new ArgumentOutOfRangeException("newIndex");
+         }
+
+         int oldIndex = ordered.FindIndex(delegate(ReportColumnDHO column) { return column.mColId == colId; });
+         if (oldIndex < 0)
+         {
+            throw new ArgumentException("The column to move is not among the columns.", "colId");
+         }
+
+         // The Order values in use are handed out again, so gaps between them survive. A value that
+         // is not above the one before it is raised, otherwise the tie could undo the move.
+         short[] orders = new short[ordered.Count];
+         for (int i = 0; i < orders.Length; i++)
+         {
+            orders[i] = ordered[i].mColOrder;
+            if (i > 0 && orders[i] <= orders[i - 1])
+            {
+               orders[i] = checked((short)(orders[i - 1] + 1));
+            }
+         }
+
+         ReportColumnDHO moved = ordered[oldIndex];
+         ordered.RemoveAt(oldIndex);
+         ordered.Insert(newIndex, moved);
+
+         for (int i = 0; i < orders.Length; i++)
+         {
+            ordered[i].mColOrder = orders[i];
+         }
+      }
+
+      #endregion
+
    }      
 }
